When a knocked-down NPC gets up, its early jump at an airborne target and its decision at the end of the countdown follow different rules. The early jump looks for a target when there is none but ignores what it finds, and it allows NPCs that have not entered the stage. The later decision lets dead NPCs attack, and can start a jump while the NPC itself is off the ground. Both should agree on who may act, take on a newly found target, and only jump from the ground. Otherwise NPCs miss defenses they should make and act when they should not.

The getup makes two decisions. While the countdown runs, IsGroundPoundDefenseValid says whether the NPC may jump at an airborne target. When the countdown ends, InterruptTransition tries to turn the getup into a swing, a jump or a sprint. Both need to know whether this NPC may act, who its target is and whether a jump makes sense. Each answers those questions for itself, and the answers have drifted apart.

The clearest fault is in the defense check. With no Target it calls LocateTarget and drops the return value, then tests nPC.Target as if the search had filled it in. InterruptTransition handles the same situation differently: it keeps the returned actor and passes it to SwapTarget before reading Target again. That second shape strongly suggests LocateTarget only proposes a candidate. If so, an NPC that is knocked down without a target can never defend itself early, however close the airborne opponent is.

Take a living, unconfused NPC on the stage and on the ground, with an empty Target, while an airborne actor hovers 0.3 units away and LocateTarget returns that actor. Under the present lines the actor is discarded, Target is still empty unless LocateTarget also sets it, and the check gives false. With the new lines the actor goes through SwapTarget. Provided the swap takes, Target is set, the NPC is grounded, the target is not, 0.3 is inside the 0.5 range, and the check gives true.

The second fault is eligibility. The defense check requires IsAlive and rejects confused NPCs, but never looks at HasEnteredStage. InterruptTransition requires HasEnteredStage and rejects confusion, but never looks at IsAlive. Each therefore lets through a case the other considers wrong. I see no reason in the code for the difference, because both lead to the same sort of outcome, an NPC going on the offensive straight out of a getup.

For a dead NPC on the stage whose countdown has ended, with a target inside attack range and enough confidence, the present guards both pass. It gains 0.25 confidence and 0.25 sprint desire and goes on into the swing branch. With the shared rule it is turned away at the first guard, InterruptTransition gives false and neither value grows. That is the same answer a confused NPC already gets there, so the false result is nothing new for whatever asks the question.

The third fault concerns jumping. In the confident branch, ForceJump happens only if the owner is grounded and the target is not. The branch for an NPC that lacks confidence asks only whether the target is airborne before changing to ActionType.Jump, and the defense check does not ask about the owner's footing either. So an NPC that is itself off the ground, say after being knocked over an edge, can start a jump in mid-air on two of the three paths. The confident path already states the right condition, and I want it to hold for all three.

I could patch each gap where it sits: keep the LocateTarget result in the defense check, then add one missing condition here and another there. That would work today, but it leaves the duplicated rules that allowed the drift. Three small private helpers, one for who may act, one for getting a target and one for whether a jump is possible, give each rule a single home. They need nothing from the class instance, so they can be static, and they call only members the two methods already use.

I also considered resolving the target once on entering the getup. That is worse, because a target may only turn up part way through, and both decisions already search at the moment they need one. Searching on demand keeps that behaviour. An NPC that finds nobody still looks again the next time the defense check is asked, as it does now.

Order matters more than before. At present the defense check searches even for a dead or confused NPC, which is harmless as long as the result is thrown away. Once the result is handed to SwapTarget, the same order would let an NPC that may not act change its target on the way to being refused. So eligibility has to come first, and the target search runs only when it passes. After the swap, the helper reads Target again instead of trusting the candidate, as InterruptTransition does today, so a refused swap still counts as having no target.

In InterruptTransition the 0.25 gains stay between the eligibility guard and the target search. An eligible NPC that finds nobody still builds up confidence and sprint desire, as it does now, and moving the search ahead of those calls would quietly change that. The comment beside them talks about the stage and confusion checks, which would no longer be the whole rule, so it has to describe the new guard. The summary at the top should state the shared rules too.

One consequence needs care. An NPC in range that lacks confidence and is off the ground no longer returns true from the jump branch. It carries on to the remaining sprint consideration, and if that does not apply either, the method gives false. I think that is right, because the sprint conditions are their own and I have no grounds for altering them. Porcupines keep their exemption from the early defense only. Their part in the later decision stays open, since nothing here says the exemption was meant to reach further.

The state is registered as KnockDownState.Getup through a parameterless construction, and that keeps working because only private members are involved. What I still have to check is whether SwapTarget has side effects, such as a cue or an alert, that would now come earlier in the getup. It probably matters little, since the same swap would otherwise happen when the countdown ends. Once the defense check has set a target, the later decision finds it in place and does not search again.

Tests should pin down the points where the two decisions used to differ. A targetless NPC with an airborne candidate in range jumps early, while one that is off the stage, dead or confused does not, and its target stays untouched. A dead NPC reaching the end of the countdown gains no confidence and does not swing. An NPC without enough confidence jumps at an airborne target from the ground but not from the air. An eligible NPC with nobody to find still gains 0.25 of each value.

@@ -2,7 +2,9 @@
  * An angrier NPC getup built on the base half-second getup countdown. Once a delay that grows as
  * health drops has passed, it jumps at an airborne target within 0.5 units. When the countdown
  * ends, it tries to turn the getup into a swing, a jump or a sprint. If none applies, it falls
- * back to the default state.
+ * back to the default state. Both decisions share the same rules: only a living, unconfused NPC
+ * that has entered the stage acts, a missing target is located and taken on first, and a jump
+ * needs the NPC on the ground and the target in the air.
  */
 using UnityEngine;
 
@@ -59,48 +61,36 @@
 				return false;
 			}
 			NPC nPC = owner as NPC;
-			if ((bool)nPC && !nPC.Target)
+			// Porcupines never defend. For everyone else the order matters: an NPC that may not act
+			// must not take on a new target on the way to being turned down.
+			if (!CanRetaliate(nPC) || !TryAcquireTarget(nPC))
 			{
-				nPC.LocateTarget();
+				return false;
 			}
-			// Porcupines, and NPCs that are dead or confused, never defend. The LocateTarget
-			// result is not kept here; the check reads Target again afterwards.
-			return (bool)nPC && nPC.IsAlive && !nPC.IsConfused() && (bool)nPC.Target && !nPC.Target.IsGrounded && nPC.Target.IsNear(owner, 0.5f);
+			return CanJumpAtTarget(nPC) && nPC.Target.IsNear(owner, SUPINE_GROUNDPOUND_RANGE);
 		}
 
 		private bool InterruptTransition(Actor owner)
 		{
 			NPC nPC = owner as NPC;
-			if (!nPC)
+			if (!CanRetaliate(nPC))
 			{
 				return false;
 			}
-			if (!nPC.HasEnteredStage || nPC.IsConfused())
+			// Each call that gets past CanRetaliate adds 0.25 to both confidence and sprint desire
+			// before deciding, even when no target turns up.
+			nPC.AccumulateConfidence(0.25f);
+			nPC.AccumulateSprintDesire(0.25f);
+			if (!TryAcquireTarget(nPC))
 			{
 				return false;
-			}
-			// Each call that gets past the stage and confusion checks adds 0.25 to both confidence
-			// and sprint desire before deciding.
-			nPC.AccumulateConfidence(0.25f);
-			nPC.AccumulateSprintDesire(0.25f);
-			if (!nPC.Target)
-			{
-				Actor actor = nPC.LocateTarget();
-				if ((bool)actor)
-				{
-					nPC.SwapTarget(actor);
-				}
-				if (!nPC.Target)
-				{
-					return false;
-				}
 			}
 			if (nPC.IsNear(nPC.Target, nPC.GetAttackRange(nPC.Target)))
 			{
 				if (nPC.HasRequiredConfidence())
 				{
 					nPC.UpdateSpriteFlip(nPC.Target.Position.x - nPC.Position.x);
-					if (owner.IsGrounded && !nPC.Target.IsGrounded)
+					if (CanJumpAtTarget(nPC))
 					{
 						nPC.ForceJump(nPC.Target.GetYOffset());
 					}
@@ -113,7 +103,9 @@
 					fsm.ChangeState(KnockDownState.Hesitate);
 					return true;
 				}
-				if (!nPC.Target.IsGrounded)
+				// Not confident enough to swing, but an NPC on the ground can still jump at the
+				// target. One that is in the air itself goes on to the sprint check below.
+				if (CanJumpAtTarget(nPC))
 				{
 					nPC.ChangeState(ActionType.Jump);
 					return true;
@@ -132,5 +124,34 @@
 			}
 			return false;
 		}
+
+		private static bool CanRetaliate(NPC nPC)
+		{
+			// Who may act out of the getup at all. The early jump and the end-of-countdown decision
+			// both ask this first, so a dead NPC cannot swing and one off the stage cannot jump.
+			return (bool)nPC && nPC.IsAlive && nPC.HasEnteredStage && !nPC.IsConfused();
+		}
+
+		private static bool TryAcquireTarget(NPC nPC)
+		{
+			if ((bool)nPC.Target)
+			{
+				return true;
+			}
+			// The located actor has to go through SwapTarget to be taken on as the target.
+			Actor actor = nPC.LocateTarget();
+			if ((bool)actor)
+			{
+				nPC.SwapTarget(actor);
+			}
+			// Target is read again because the swap decides what the NPC ends up with.
+			return (bool)nPC.Target;
+		}
+
+		private static bool CanJumpAtTarget(NPC nPC)
+		{
+			// Expects a target. A jump starts from the ground and only at an airborne target.
+			return nPC.IsGrounded && !nPC.Target.IsGrounded;
+		}
 	}
 }
